The monkey's drop script does avoidable work on every frame. While a coconut, banana or rock is falling, each frame asks the game object for its transform again just to spin it a little. Every new drop also searches the scene for the main camera so the landing callback has somewhere to go. This script runs for the whole of play, and the same three objects and the same camera are used throughout. The per-frame spin and the drop start should avoid these repeated lookups. What players see must not change: the same spin, the same landing callbacks, and the same scoring.

During the PLAY state, Update runs every frame and does two kinds of work. If no flag is set, it starts a new drop. It plays the monkey's "Drop" animation, picks one of three cases, places the object at the monkey, and starts an iTween move. The move's oncompletetarget is Camera.main.gameObject. After that, on every frame, it spins whatever is flying with calls like coconut.transform.Rotate( 0, 0, 400 * Time.deltaTime). The same pattern is written out for banana and rock.

Both lookups are more expensive than they look. In the Unity version this code targets, the GameObject.transform property is a component lookup, not a plain field read. The code uses GameObject.active, which points to that era. Camera.main is worse. It searches the scene for the object tagged MainCamera every time it is read. The spin happens on every frame of play, and a drop starts again as soon as the last one lands. So these lookups repeat for the whole session, yet coconut, banana, rock and the camera never change after Start resolves the three objects with GameObject.Find.

The fix follows from that. I resolve each object's Transform once in Start, next to the GameObject.Find calls, and keep it in a private field. I also resolve the callback target once there. The spin then uses the stored transforms. I also compute 400 * Time.deltaTime once per frame into a local, instead of once per branch.

I prefer this to another option the code suggests. Since only one object is ever in the air, I could track a single "current flying transform". But the flags are public statics that other code writes. The collision scripts and DCGameLoop set them to false, and a test sets isCoconutFly to true directly. A separate pointer could drift out of step with those flags. Keeping the three independent flag checks preserves exactly today's behaviour, even if more than one flag were ever set. It only removes the lookup behind each check. For the same reason I keep the separate if statements rather than turning them into else-if chains.

For the callback target, the landing handlers OnCoconutHitTheGround, OnBananaHitTheGround and OnRockHitTheGround live on this component. The scene setup puts DCDrop on the main camera together with DCGameLoop, so Camera.main.gameObject and the stored target are the same object. Reading it once in Start sends the callbacks to the same place as before.

There is one edge case. If no camera were tagged MainCamera, the present code would throw when the first drop starts. The new code throws in Start instead. Either way the game cannot work without the camera, so I accept moving the failure earlier. The new code would also keep using the camera found at start if the tag later moved to another camera. Nothing in this game swaps cameras, but it is worth knowing. I leave the starting-position assignments in the switch alone. They run once per drop, not once per frame, so they are not where the time goes.

Here is an example of the spin. At 60 frames per second Time.deltaTime is about 0.0167. The present code rotates a falling coconut by about 6.67 degrees per frame, using one transform lookup and its own multiplication. The new code computes spin as about 6.67 once and applies it to coconutTransform. The angle is identical. A rock dropped at level 2 still moves at 65 + 2 * 25 = 115 units per second toward y -90, and it still calls OnRockHitTheGround on the same object when it lands. So it still adds 100 to the score.

A test should confirm the following. After Start, setting isCoconutFly to true and running Update in the PLAY state rotates the coconut's transform about z by 400 * Time.deltaTime. The banana and rock stay untouched. When a drop completes, its landing handler still runs, so numCoconutCounter drops by one for a coconut or banana, and score rises by 100 for a rock.

@@ -12,12 +12,22 @@
 	private GameObject rock;
 	public static bool isRockFly;	
 	private PackedSprite monkey;
+	// Resolved once in Start so the per-frame spin and each new drop skip the lookups.
+	private Transform coconutTransform;
+	private Transform bananaTransform;
+	private Transform rockTransform;
+	private GameObject callbackTarget;
 
 	public void Start ()
 	{
 		coconut = GameObject.Find ("Coconut");
 		banana = GameObject.Find ("Banana");
 		rock = GameObject.Find ("Rock");
+		coconutTransform = coconut.transform;
+		bananaTransform = banana.transform;
+		rockTransform = rock.transform;
+		//The landing callbacks below live on the main camera
+		callbackTarget = Camera.main.gameObject;
 		monkey = (PackedSprite)GameObject.Find ("Monkey").GetComponent(typeof(PackedSprite));		
 		
 		//Set all to not fly
@@ -56,7 +66,7 @@
 						//Animate the coconut to fall to the ground
 						iTween.MoveTo(coconut, iTween.Hash(
 						"x", x, "y", -90, "speed", 65 + DCGameLoop.level  * 25,"easetype", iTween.EaseType.linear,
-						"oncomplete", "OnCoconutHitTheGround", "oncompletetarget", Camera.main.gameObject));			
+						"oncomplete", "OnCoconutHitTheGround", "oncompletetarget", callbackTarget));			
 						// Set after starting the tween so this frame's check above is not repeated
 						// until the landing callback clears it.
 						isCoconutFly = true;
@@ -72,7 +82,7 @@
 						//Animate the banana to fall to the ground
 						iTween.MoveTo(banana, iTween.Hash(
 						"x", x, "y", -90, "speed", 65 + DCGameLoop.level  * 25,"easetype", iTween.EaseType.linear,
-						"oncomplete", "OnBananaHitTheGround", "oncompletetarget", Camera.main.gameObject));			
+						"oncomplete", "OnBananaHitTheGround", "oncompletetarget", callbackTarget));			
 						isBananaFly = true;
 						break;
 					
@@ -86,16 +96,17 @@
 						//Animate the rock to fall to the ground
 						iTween.MoveTo(rock, iTween.Hash(
 						"x", x, "y", -90, "speed", 65 + DCGameLoop.level  * 25,"easetype", iTween.EaseType.linear,
-						"oncomplete", "OnRockHitTheGround", "oncompletetarget", Camera.main.gameObject));			
+						"oncomplete", "OnRockHitTheGround", "oncompletetarget", callbackTarget));			
 						isRockFly = true;
 						break;
 				}			
 			}
 			
-			//If coconut is flying
-			if(isCoconutFly) coconut.transform.Rotate( 0, 0, 400 * Time.deltaTime);	
-			if(isBananaFly) banana.transform.Rotate( 0, 0, 400 * Time.deltaTime);
-			if(isRockFly) rock.transform.Rotate( 0, 0, 400 * Time.deltaTime);
+			//Spin whatever is flying, using the transforms cached in Start
+			float spin = 400 * Time.deltaTime;
+			if(isCoconutFly) coconutTransform.Rotate( 0, 0, spin);
+			if(isBananaFly) bananaTransform.Rotate( 0, 0, spin);
+			if(isRockFly) rockTransform.Rotate( 0, 0, spin);
 		}
 	}
 
